The agreement clock tests only ever move an item once, out of the state where its clock runs. Nothing checks that a paused clock picks up again when work resumes, that paused time stays out of the compliance verdict, or that a second state marked as counting keeps the clock going. These are the rules that decide whether an agreement is met, so a mistake there would go unnoticed. Please cover them, let the test setup optionally have the clock run in Pending, and make moving a test item between states easy to read. Existing checks must stay as they are.

The fixture gives every test that uses it three states, Open, Pending and Done, and a time called Resolution from Open to Done. Its target is 60 minutes, or 30 for priority 1. Only Open gets a status row with Timer set, so the clock runs there and stops in Pending. That is enough to describe a pause, but the tests use it for very little: one item goes from Open to Pending, and two items go from Open to Done.

So each item that moves does so exactly once, and always out of Open. No item ever leaves Pending. The interesting part of a clock that can stop is what happens afterwards: does it carry on from where it stopped, does it start again from zero, or does it quietly count the gap? The present cases cannot tell these apart, because none of them has a gap in the middle.

The compliance case shows the same hole. Both items there start 45 minutes ago and go straight to Done, so the running time and the elapsed time are the same number. An implementation that simply subtracted the start from the end would pass just as well as one that adds up only the time in counting states. To separate the two, I need an item whose elapsed time is on one side of the target and whose running time is on the other.

The third gap is the Timer mark itself. With Open being both the start state and the only marked state, nothing shows that the mark is what keeps the clock going. A clock that ran only in its start state would look identical. Marking Pending as well, and seeing the clock run through it, settles that question.

Part of the reason these cases are missing is that a move is awkward to write. A call to UpdatebyItem takes twelve positional arguments, five of them null in both existing calls and a sixth in the one without a priority, with the new state before the one being left. A case with three moves would be three such lines, and swapping the two states would compile without complaint. I prefer to put this shape in one place next to Item, which already does the same service for AddbyItem.

So Model gets a Move method that reads in the natural order, old state and then new state, with the minutes ago and the priority at the end. The minutes default to zero, meaning now. It always uses the Model's own agreement, because no moved item here uses another one. I considered an agreement parameter like the one Item has, but it would have no user today.

For the setup, an optional pendingRuns argument on the constructor is the smallest thing that works. A second model class would repeat the states and the target. Letting a test add the status row by itself would need the time's id, which the constructor keeps local. With the default of false, a plain new Model() writes the same single row as before, so the cases that use it keep their setup.

The two existing UpdatebyItem calls move over to the new method. The paused item's call becomes a move from Open to Pending 20 minutes ago, with the priority left out and so null, as it is now. The end state call becomes a move from Open to Done with the priority still 1 for the late item and null otherwise. Its date was DateTime.Now and becomes DateTime.Now.AddMinutes(0), which is the same instant. The arguments reaching ITimes are therefore equivalent.

The first new case takes an item opened 40 minutes ago, pauses it 30 minutes ago and resumes it 15 minutes ago. It runs 10 minutes, rests 15 and runs 15 more, which makes 25. After Process I expect a time of about 25 and a progress of about 41.7 against the 60-minute target. A clock that restarted on resuming would show 15, and one that counted the pause would show 40, so the range from 24.9 to 25.5 rules out both. As in the present Process case, the moves and the processing use separate containers, so the result has to come from what was saved.

The second case opens an item 40 minutes ago in a model where Pending also counts, and moves it to Pending 30 minutes ago. Here the expected time is 40, where the default model would stop at 10. It also checks that the item is among those TimesChanged reports, since a clock in a marked state is a running clock like any other.

The third case is about the verdict. The item spends 20 minutes in Open, 40 in Pending and 30 in Open again before it is done. The elapsed 90 minutes are beyond both targets, while the running 50 lie between them. Without a priority the item should comply, and with priority 1 it should not. Judging by elapsed time would fail the first row, and ignoring the priority would fail the second. A theory with two rows says this more clearly than two copies of the same path.

The last case ends the item straight from Pending, which is a path of its own: there is no running stretch to close when Done arrives. An item opened 90 minutes ago and paused 70 minutes ago should end at 20 minutes and comply. With Pending counting, the same moves should give 90 minutes and a breach. Running both rows through the same code makes the Timer mark the only difference between the two outcomes.

All the times are relative to the current clock, so exact equality is out of the question. I keep the style of the present checks, with a small margin below and about half a minute above, and a slightly wider band for progress. The gaps between right and wrong answers are at least ten minutes, so a slow run does not blur them. Whether ITimes really treats a return to its start state as resuming has to be confirmed by running these; if it does not, the first and third cases are the ones that say so.

Some comments have to follow. The header says the clock runs in Open and lists what the tests cover, the class summary says that it stops in Pending, and the note in the constructor says only Open is marked. Each needs to mention the option or the new cases. Nothing outside the test class is affected, because Model is private and its constructor still accepts a call without arguments.

@@ -1,11 +1,12 @@
 /*
  * Tests the agreement clocks kept by ITimes. The nested Model sets up, in its own container, three
- * states and a "Resolution" time from Open to Done whose clock runs in Open. It also sets an
- * opened SLA target of 60 minutes, or 30 for priority 1. Model.Item opens an item's clocks
- * backdated by a number of minutes, and each test then works in a fresh container and reads an
- * item's single clock through Clock. The tests cover a contract-type time reaching open
- * agreements, Process moving only running clocks, choosing the target and estimated date, judging
- * compliance at the end state, and closing and reopening.
+ * states and a "Resolution" time from Open to Done whose clock runs in Open and, if asked for, in
+ * Pending too. It also sets an opened SLA target of 60 minutes, or 30 for priority 1. Model.Item
+ * opens an item's clocks backdated by a number of minutes and Model.Move takes the item from one
+ * state to another, also backdated. Each test then works in a fresh container and reads an item's
+ * single clock through Clock. The tests cover a contract-type time reaching open agreements,
+ * Process moving only running clocks, resuming a paused clock, choosing the target and estimated
+ * date, judging compliance at the end state by the running time, and closing and reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private const RenlazaType Type = RenlazaType.Incident;
 
         /// <summary>
-        /// A model with the states Open (the clock runs), Pending (it stops) and Done, and the SLA time "Resolution"
+        /// A model with the states Open (the clock runs), Pending (it stops, unless pendingRuns) and Done, and the SLA time "Resolution"
         /// from Open to Done whose target in the SLA is 60 minutes, 30 for priority 1.
         /// </summary>
         private class Model
@@ -37,7 +38,11 @@
             /// </summary>
             public int Id = Unique.Id(), Sla = Unique.Id(), Open, Pending, Done;
 
-            public Model()
+            /// <summary>
+            /// Sets up the states, the time and its target; with pendingRuns the clock runs in
+            /// Pending as well as in Open.
+            /// </summary>
+            public Model(bool pendingRuns = false)
             {
                 using (var container = AsmsContainer.Create())
                 {
@@ -48,9 +53,13 @@
                     var times = container.Resolve<ITimes>();
                     var time = new TimeInfo { Name = "Resolution", ModelId = Id, StartStatusId = Open, EndStatusId = Done, ContractType = RenlazaType.SLA };
                     times.Add(time);
-                    // Only Open is marked with Timer, so the clock runs in Open and stops in
-                    // Pending.
+                    // Open is always marked with Timer and Pending only on request, so by default
+                    // the clock runs in Open and stops in Pending.
                     times.UpdateStatus(new TimeStatusInfo { TimeId = time.Id, StatusId = Open, Timer = true });
+                    if (pendingRuns)
+                    {
+                        times.UpdateStatus(new TimeStatusInfo { TimeId = time.Id, StatusId = Pending, Timer = true });
+                    }
                     var context = container.Resolve<BaseContext>();
                     // The opened SLA target is written straight to the context; priority 1 gets
                     // its own 30-minute target.
@@ -76,6 +85,16 @@
                 times.AddbyItem(item, Type, sla ?? Sla, null, null, Open, null, null, null, Id, null, priority, DateTime.Now.AddMinutes(-minutesAgo));
                 return item;
             }
+
+            /// <summary>
+            /// Moves an item of the Model's agreement from one state to another at the given minutes
+            /// ago, by default now. The priority given to Item is passed again on each move.
+            /// </summary>
+            public void Move(ITimes times, int item, int oldStatus, int newStatus, int minutesAgo = 0, int? priority = null)
+            {
+                // UpdatebyItem takes the new state first and the state being left second.
+                times.UpdatebyItem(item, Type, Sla, null, null, newStatus, oldStatus, null, null, null, priority, DateTime.Now.AddMinutes(-minutesAgo));
+            }
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
                 paused = model.Item(times, 30);
                 // The paused item moved from Open to Pending 20 minutes ago, after 10 minutes of
                 // running, so its clock stopped at 10.
-                times.UpdatebyItem(paused, Type, model.Sla, null, null, model.Pending, model.Open, null, null, null, null, DateTime.Now.AddMinutes(-20));
+                model.Move(times, paused, model.Open, model.Pending, 20);
             }
             // Process runs in a new container, apart from the one that opened the clocks.
             using (var container = AsmsContainer.Create())
@@ -170,7 +189,7 @@
                 {
                     // Each item moves from Open to Done now; the priority is passed again for the
                     // late item.
-                    times.UpdatebyItem(item, Type, model.Sla, null, null, model.Done, model.Open, null, null, null, item == late ? 1 : (int?)null, DateTime.Now);
+                    model.Move(times, item, model.Open, model.Done, priority: item == late ? 1 : (int?)null);
                 }
 
                 // 45 minutes is within the 60-minute target, but beyond the 30-minute target of
@@ -184,6 +203,98 @@
         }
 
         [Fact]
+        public void Process_OfAResumedClock_LeavesOutThePausedTime()
+        {
+            var model = new Model();
+            int resumed;
+            using (var container = AsmsContainer.Create())
+            {
+                var times = container.Resolve<ITimes>();
+                // 10 minutes in Open, 15 in Pending and 15 in Open again: 40 minutes have passed,
+                // but the clock ran for 25 of them.
+                resumed = model.Item(times, 40);
+                model.Move(times, resumed, model.Open, model.Pending, 30);
+                model.Move(times, resumed, model.Pending, model.Open, 15);
+            }
+            using (var container = AsmsContainer.Create())
+            {
+                var times = container.Resolve<ITimes>();
+
+                times.Process();
+
+                // A restarted clock would show 15 minutes, and one that counts the pause 40.
+                Assert.InRange(Clock(times, resumed).Time.Value, 24.9, 25.5);
+                // 25 of the 60 minutes are used, so the progress is about 41.7.
+                Assert.InRange(Clock(times, resumed).Progress.Value, 41, 43);
+            }
+        }
+
+        [Fact]
+        public void Process_MovesTheClock_InEveryStateMarkedWithTimer()
+        {
+            var model = new Model(pendingRuns: true);
+            int item;
+            using (var container = AsmsContainer.Create())
+            {
+                var times = container.Resolve<ITimes>();
+                item = model.Item(times, 40);
+                model.Move(times, item, model.Open, model.Pending, 30);
+            }
+            using (var container = AsmsContainer.Create())
+            {
+                var times = container.Resolve<ITimes>();
+                var changed = new List<TimeDataInfo>();
+                times.TimesChanged += (sender, e) => changed.AddRange(e.Data);
+
+                times.Process();
+
+                // Pending counts here, so the clock did not stop at the 10 minutes spent in Open.
+                Assert.Contains(changed, x => x.ItemId == item);
+                Assert.InRange(Clock(times, item).Time.Value, 39.9, 40.5);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData(1, false)]
+        public void UpdatebyItem_ToTheEndState_JudgesTheRunningTimeAndNotTheElapsedTime(int? priority, bool complies)
+        {
+            var model = new Model();
+            using (var container = AsmsContainer.Create())
+            {
+                var times = container.Resolve<ITimes>();
+                // 20 minutes in Open, 40 in Pending and 30 in Open again. The 90 minutes elapsed
+                // are beyond both targets; the 50 running ones lie between 30 and 60.
+                int item = model.Item(times, 90, priority: priority);
+                model.Move(times, item, model.Open, model.Pending, 70, priority);
+                model.Move(times, item, model.Pending, model.Open, 30, priority);
+                model.Move(times, item, model.Open, model.Done, priority: priority);
+
+                Assert.InRange(Clock(times, item).EndTime.Value, 49.9, 50.5);
+                Assert.Equal(complies, Clock(times, item).Complies);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 20, true)]
+        [InlineData(true, 90, false)]
+        public void UpdatebyItem_FromPendingToTheEndState_CountsPendingOnlyIfItsClockRuns(bool pendingRuns, int minutes, bool complies)
+        {
+            var model = new Model(pendingRuns);
+            using (var container = AsmsContainer.Create())
+            {
+                var times = container.Resolve<ITimes>();
+                // 20 minutes in Open and 70 in Pending, from where the item goes straight to Done.
+                int item = model.Item(times, 90);
+                model.Move(times, item, model.Open, model.Pending, 70);
+                model.Move(times, item, model.Pending, model.Done);
+
+                Assert.InRange(Clock(times, item).EndTime.Value, minutes - 0.1, minutes + 0.5);
+                Assert.Equal(complies, Clock(times, item).Complies);
+            }
+        }
+
+        [Fact]
         public void CloseAndReOpen_MoveTheClocksBetweenClosedAndOpenedItems()
         {
             var model = new Model();
